The helper that builds the test league always gives user 1 the same fixed rights pattern. Game 004 therefore never reaches any report, and no test covers team 2 or team 4 once that game counts. The neutral-only sheet of game 004 is never checked in averages, matrix columns or the observer lists. Every test can only see the case where rights cut a game away.

Tests should be able to choose the rights they run under, keeping today's pattern as the default. There should also be cases that print with all four games inside the rights and check the changed numbers for teams 2 and 4.

Today the setup writes exactly one row into ServerNutzerRechte, user 1 with Art 12, RechtAls 2 and the literal pattern '001010' followed by wildcards. The comment above it calls this a game-number pattern for user 1, and the comment over the league data says game 004 lies outside the user's rights. Game 004 is the only game whose number starts with "002010", so under this pattern it is always filtered out. Every expectation about team 2 (referee) and team 4 (observer) is built on that filter. The existing tests pin "1/72" as team 2's neutral average and "1/60" as team 4's, and the kompakt list's 9.00 for team 2 also depends on it.

This leaves a gap. Game 004 is set up with care: a neutral sheet worth 10, no home, guest or timekeeper sheet, and a tSpieleBeobachtungen row with its IDs. Yet no assertion ever reads a value that comes from it. The reports are never exercised with a referee whose games include a neutral-only sheet alongside a full one. The observer matrix is never checked with a second column for team 4. The rights row is also the one piece of setup a test cannot vary, unlike the Lehrgang factor, which already has an optional parameter.

I want the rights pattern to be a choice of the test, with the current value as the default. No existing call should change what it writes. I give the helper an optional trailing parameter, after sLehrgangT2, defaulting to null. The insert then uses the caller's pattern or a named constant holding exactly the literal it writes today. Passing the pattern through @p1 follows the pattern already used for @p0 on the same line, so nothing new is needed in the Sql helper.

A default parameter value in C# must be a compile-time constant. So the default pattern becomes a const string beside LIGA. The "everything allowed" pattern is a static readonly string of wildcards only, as long as the default one, built with new string('?', RECHT.Length). Tests pass it explicitly, so it does not have to be constant. I build it from the length of the default instead of typing out another run of question marks. That keeps both patterns the same length as a game number without anyone counting characters. I assume the engine treats '?' as a single-character wildcard and that an all-wildcard pattern puts game 004 within the rights. That still has to be confirmed by running the new cases. The comment on the existing pattern's matching of LIGA games supports it.

Another option would be to insert a second rights row that covers the "002010" league. The comment says the rights row gives user 1 "a" pattern, though, and I do not know how the form combines several rows read from ServerNutzerRechte. Replacing the single pattern keeps the data shape identical to today and changes only the value. A third option would be to change SPIELE so game 004 falls under LIGA. That would rewrite every existing expectation, which is exactly what I must not touch.

The comments that describe game 004 as outside the rights need adjusting. The league comment should say this holds under the default rights. The comment on the rights insert should say the pattern comes from the caller or the default. The helper's summary gets a sentence on the new parameter.

Now the numbers, all derived from SPIELE and the kader weights 40/20/40. Team 2 referees games 003 and 004. Game 003 has home 70 and guest 66, averaging 68, and neutral 72. Game 004 has only neutral 10. Under the default rights, team 2's G is 68 × 40 % + 72 × 40 % = 27.2 + 28.8 = 56, and with a factor of −47 the kompakt list shows 9.00. Under all rights and without a factor, the neutral average becomes (72 + 10) / 2 = 41. G becomes 27.2 + 41 × 40 % = 27.2 + 16.4 = 43.6, still with no timekeeper part, so the kompakt list should show 43.6 in the "##.00" format. The places stay 1 for team 1 and 2 for team 2, because team 1 remains at 72.

Team 1 refereed only games 001 and 002. Both start with LIGA and were inside the rights already, so its values must not move. I assert that explicitly in the new cases: G 72, N "2/68", the second matrix column 24, and the observer list "Schulz/Wolf (1), Lang/Berg (1)". If widening the rights shifted anything for a team it should not touch, these checks catch it.

In the referee matrix, team 2 gains a second game column. Game 004 has only a neutral sheet, so by the same rule the existing comment states for game 002 ("only the neutral 60 counts: 60 * 40 % = 24"), it should show 10 × 40 % = 4. I write it as (10.0 * 40 / 100).ToString(), like the neighbouring assertion, so the culture-dependent formatting matches. N becomes "2/41" and G becomes 43.6 in "##.00". I leave out the A6 column, because the lines around it do not tell me what it counts for a game with only a neutral sheet.

For "Beobachter pro Gespann", game 004 gets its own row, which I pick with Spiel = '0004' on the model of '0002'. Its observer is team 4, Lang/Berg. Team 2's summary now names both observing teams, Schulz/Wolf for game 003 and Lang/Berg for game 004. I expect them in game order, the same order team 1's line shows for games 001 and 002. I do not assert Spielklasse for game 004. Its league prefix is not among the Liga rows the setup inserts, so what the report puts there is not something the data decides.

In the observer matrix, team 4 observed games 002 and 004. Its per-game columns should read 60 and 10, and its neutral summary (60 + 10) / 2 = 35, so "2/35" where today's test pins "1/60". Team 3 observed games 001 and 003 only. Its columns 76 and 72 and its Differenz "2/1.5" stay as they are, and I keep them in the new case as a guard. I do not assert team 4's Differenz. Game 004 has no home or guest sheet to subtract, and the lines show no rule for that case.

As an edge case, the "002010" game number does not match any inserted Liga row. If some report needs the league name for every counted game, the new cases will fail there rather than silently. That is acceptable for a test and is one more reason to keep the Spielklasse check to game 002 only. Each new case also starts from reset settings and freshly deleted files, as the helper's summary promises. Widening the rights in one test cannot leak into another, so the existing tests keep running under the default pattern unchanged.

I add four cases, each placed right after the test for the same report under default rights: kompakt list, observers per team, referee matrix and observer results matrix. All of them pass null for the Lehrgang factor so the expected G has no offset. The existing tests stay exactly as they are, calls and assertions alike. The new cases only add assertions, and none of today's checks is loosened.

@@ -24,8 +24,19 @@
     {
         // Referee teams 1 (Meier/Kunz) and 2 (Huber/Roth), observer teams 3 (Schulz/Wolf) and
         // 4 (Lang/Berg); per game: referee, observer, home, guest, timekeeper, neutral points. In
-        // game 002 home and guest are too far apart; game 004 lies outside the user's rights.
+        // game 002 home and guest are too far apart; game 004 lies outside the user's default
+        // rights, RECHT, and inside them only when a test passes ALLE.
         const string LIGA = "001010001000000000000000000000000000";
+        /// <summary>
+        /// The rights pattern Drucke writes for user 1 unless a test passes another: only games
+        /// of the prefix 001010, so game 004 stays outside.
+        /// </summary>
+        const string RECHT = "001010?????????????????????????????????";
+        /// <summary>
+        /// Wildcards only, as long as RECHT, which puts all four games of SPIELE within the
+        /// rights.
+        /// </summary>
+        static readonly string ALLE = new string('?', RECHT.Length);
         /// <summary>
         /// Each row gives the game number, the referee and observer team suffixes, then the home,
         /// guest, timekeeper and neutral points; a 0 means that sheet is never written.
@@ -50,7 +61,10 @@
         /// Each call starts from reset settings and deleted database and report files, so no test
         /// sees rows or output left by another.
         /// </summary>
-        static DataTable Drucke(string sTyp, string sWahl, string sBericht, string sLehrgangT2 = null)
+        /// <summary>
+        /// sRecht is the game-number pattern of user 1's rights row; null keeps RECHT.
+        /// </summary>
+        static DataTable Drucke(string sTyp, string sWahl, string sBericht, string sLehrgangT2 = null, string sRecht = null)
         {
             WindowsApplication1.Properties.Settings.Default.Reset();
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CLIENT.db"));
@@ -68,9 +82,9 @@
             con.Open();
             Sql(client, "INSERT INTO FUNKTIONEN VALUES (360, 'Schiedsrichter'), (300, 'Beobachter'); INSERT INTO KADER VALUES (5, 'Landeskader'); INSERT INTO VEREINE VALUES (1000000000, 'Verband')");
             Sql(client, "INSERT INTO GESPANNE (Nr, Name, Typ, Art) VALUES (1234560001, 'Meier/Kunz', 5, 360), (1234560002, 'Huber/Roth', 5, 360), (1234560003, 'Schulz/Wolf', 5, 300), (1234560004, 'Lang/Berg', 5, 300)");
-            // The rights row gives user 1 a game-number pattern; the first league row takes LIGA +
-            // "000" through @p0.
-            Sql(client, "INSERT INTO Liga VALUES (@p0, 'Landesliga'), ('H', 'TV Nord'), ('G', 'SV Süd'); INSERT INTO ServerNutzerRechte VALUES (1, 12, '001010?????????????????????????????????', 2)", LIGA + "000");
+            // The rights row gives user 1 the game-number pattern sRecht, or RECHT without one,
+            // through @p1; the first league row takes LIGA + "000" through @p0.
+            Sql(client, "INSERT INTO Liga VALUES (@p0, 'Landesliga'), ('H', 'TV Nord'), ('G', 'SV Süd'); INSERT INTO ServerNutzerRechte VALUES (1, 12, @p1, 2)", LIGA + "000", sRecht ?? RECHT);
             for (int i = 0; i < SPIELE.Length; i++)
             {
                 object[] sp = SPIELE[i];
@@ -196,6 +210,20 @@
         }
 
         [Fact]
+        public void KaderlisteKompaktAlleSpiele()
+        {
+            // With every game within the rights, team 2 also counts game 004, where only the
+            // neutral 10 was written; no Lehrgang factor is set.
+            DataTable dt = Drucke("360", "Kaderliste (kompakt)", "BOW_GespannListeKurz", null, ALLE);
+            // Team 1 had no game outside the default rights, so its G stays 72.
+            Assert.Equal("1", Wert(dt, "Name = 'Meier/Kunz'", "Platz"));
+            Assert.Equal(72.0.ToString("##.00"), Wert(dt, "Name = 'Meier/Kunz'", "G"));
+            // Team 2: 68 * 40 % + (72 + 10) / 2 * 40 % = 27.2 + 16.4 = 43.6, still without Z.
+            Assert.Equal("2", Wert(dt, "Name = 'Huber/Roth'", "Platz"));
+            Assert.Equal(43.6.ToString("##.00"), Wert(dt, "Name = 'Huber/Roth'", "G"));
+        }
+
+        [Fact]
         public void KaderlisteDetail()
         {
             DataTable dt = Drucke("360", "Kaderliste (detail)", "BOW_GespannListeDetail");
@@ -218,6 +246,21 @@
             // Team 2's game 004 lies outside the rights, so only team 3's visit in game 003
             // remains.
             Assert.Equal("Schulz/Wolf (1)", Wert(dt, T2 + SUMME, "SBGespann"));
+        }
+
+        [Fact]
+        public void BeobachterProGespannAlleSpiele()
+        {
+            DataTable dt = Drucke("360", "Beobachter pro Gespann", "BOW_GespannListeBeobachterProGespann", null, ALLE);
+            // Game 004 was refereed by team 2 and observed by team 4.
+            Assert.Equal("Lang/Berg", Wert(dt, "Spiel = '0004'", "SBGespann"));
+            // Team 2 now has team 3's visit in game 003 and team 4's in game 004; the neutral
+            // points 72 and 10 average to 41 over 2 games.
+            Assert.Equal("Schulz/Wolf (1), Lang/Berg (1)", Wert(dt, T2 + SUMME, "SBGespann"));
+            Assert.Equal("2/41", Wert(dt, T2 + SUMME, "N"));
+            // Team 1's games were all within the default rights, so its line stays the same.
+            Assert.Equal("Schulz/Wolf (1), Lang/Berg (1)", Wert(dt, T1 + SUMME, "SBGespann"));
+            Assert.Equal("2/68", Wert(dt, T1 + SUMME, "N"));
         }
 
         [Fact]
@@ -233,6 +276,21 @@
             // Team 2 has only game 003 within the rights, so it has no second game column.
             Assert.Equal("", Wert(dt, T2, "Spiel 2"));
             Assert.Equal("1/72", Wert(dt, T2, "N"));
+        }
+
+        [Fact]
+        public void SchiedsrichterMatrixAlleSpiele()
+        {
+            DataTable dt = Drucke("360", "Schiedsrichter Matrix", "BOW_SchiedsrichterMatrix", null, ALLE);
+            // Team 1 is unchanged: game 002 still gives only the neutral 60 * 40 % = 24.
+            Assert.Equal((60.0 * 40 / 100).ToString(), Wert(dt, T1, "Spiel 2"));
+            Assert.Equal(72.0.ToString("##.00"), Wert(dt, T1, "G"));
+            // Team 2 gains game 004 as its second column, where only the neutral 10 counts:
+            // 10 * 40 % = 4.
+            Assert.Equal((10.0 * 40 / 100).ToString(), Wert(dt, T2, "Spiel 2"));
+            Assert.Equal("2/41", Wert(dt, T2, "N"));
+            // 68 * 40 % + 41 * 40 % = 43.6.
+            Assert.Equal(43.6.ToString("##.00"), Wert(dt, T2, "G"));
         }
 
         [Fact]
@@ -298,5 +356,19 @@
             Assert.Equal(3.5.ToString(), Wert(dt, B3, "A6"));
             Assert.Equal("1/60", Wert(dt, B4, "N"));
         }
+
+        [Fact]
+        public void BeobachterergebnisseMatrixAlleSpiele()
+        {
+            DataTable dt = Drucke("300", "Beobachterergebnisse (Matrix)", "BOW_BeobachterErgebnisseMatrix", null, ALLE);
+            // Team 3 observed no game outside the default rights, so its row stays the same.
+            Assert.Equal("76", Wert(dt, B3, "Spiel 1"));
+            Assert.Equal("72", Wert(dt, B3, "Spiel 2"));
+            Assert.Equal("2/" + 1.5, Wert(dt, B3, "Differenz"));
+            // Team 4 shows game 002's neutral 60 and game 004's neutral 10, averaging 35.
+            Assert.Equal("60", Wert(dt, B4, "Spiel 1"));
+            Assert.Equal("10", Wert(dt, B4, "Spiel 2"));
+            Assert.Equal("2/35", Wert(dt, B4, "N"));
+        }
     }
 }
